The parameters form throws away edits without a word. If a user changes a quantity or a record and then closes the form by any route other than saving, it simply disappears and the new values are lost. It should notice that something that would be saved has changed since it opened, and ask whether to save, discard or go back to the form. Choosing to save must apply the same input checks as the normal save, and keep the form open if one fails. With nothing changed, or when Windows or the application is shutting down, it should close without asking, as today.

The form copies its settings into the input controls when it opens; the last such assignment puts `mdlRunFormula2.FormulaDefaultQty` into `invocationTag`. From then on the controls hold the only copy of whatever the user types. `QueryClass` is the handler that checks the input and ends with `Close()`, while the handler just before it does nothing except call `Close()`. The constructor hooks up nothing that looks at a closing form, so any exit that bypasses `QueryClass` loses the input.

A concrete case shows the cost. Suppose the form opens with 10 in `invocationTag`, the user types 25 and then closes the window with the title bar button. Under the present lines the form goes away and 25 is gone, with no hint that it was never stored. The same happens to a record picked or typed in `m_SpecificationTag` or `writerTag`. In a form made only of parameters, that is the one mistake worth guarding against.

The natural place to ask is the `FormClosing` event. It fires for a call to `Close()` as well as for the title bar button, and it can still be cancelled. Putting the question into the handler that only calls `Close()` would leave the title bar button uncovered. I therefore subscribe `ConfirmClass` in the constructor, right after `ConcatClass()`, so every instance has it no matter how it is created.

The next decision is how to recognise a change. I could compare the controls with the stored settings directly, but a control does not always show exactly what was assigned to it. A null string assigned to a text control reads back as an empty string, for example, and that would raise the question on an untouched form. Instead I record what the controls show once loading is done, in `loadedTag`, and compare against that. An untouched form is then equal to its own record.

A dirty flag set from change events is the other obvious option. It needs a subscription for each control, it would also be set while the form fills itself during loading, and it stays set when the user types a value and then restores the old one. Comparing two snapshots has none of these problems. Going from 10 to 25 and back to 10 gives equal arrays, so the form closes quietly.

`ReadClass` should describe what a save would keep, not every control on the form. The form has two pairs of alternative quantities: users or objects, chosen by `readerTag`, and messages or transactions, chosen by `methodTag`. The validation looks at one field from each pair, and the storing code probably follows the same choice, as its counterpart. So the snapshot contains the state of each radio button and only the quantity that belongs to it.

The effect is easy to see with `readerTag` checked. If the user changes `m_CustomerTag` from 5 to 8, the snapshots differ and the question appears. If the user changes only `_ProducerTag`, they are equal, because that number does not belong to the selected mode, and an offer to save it would be misleading. Switching the radio button is a change in its own right, since its `Checked` state is an element of the array.

Numeric fields need a little care, because a cleared numeric box can still report its previous `Value`. Comparing values alone would miss a field that the user has just emptied. `FormatClass` therefore returns an empty string for blank text and otherwise the value cast to `int`. Clearing a field that held 5 gives "" against "5" and counts as a change. Clearing an optional field that held 0 also raises the question, which I accept, since the user did touch the field.

Offering to save means that the checks and the storing must run without closing the form themselves. Calling `QueryClass` as it stands from a `FormClosing` handler would reach `Close()` while a close is already in progress. I move its body into `StoreClass`, which returns `bool`, and leave `QueryClass` as a short handler that closes the form when `StoreClass` returns true. Both routes then share one set of checks and one set of messages.

For that result to be reliable, every rejected input has to return false. The two missing-record messages currently fall through to the end of the method, and the four quantity messages use a bare `return`. All six now return false after showing the same text as before. Take a changed form with an empty `m_SpecificationTag` where the user answers Yes: the message "Записи о техническом обеспечении еще не внесены" appears, `StoreClass` returns false, `b.Cancel` becomes true and the form stays open for correction.

After a successful store, `StoreClass` takes a fresh snapshot before returning true. This matters for the ordinary save button: `QueryClass` calls `Close()`, which raises `FormClosing`, and without the refresh the user would be asked about values stored a moment earlier. In the example with 25 in `invocationTag`, the new record ends in "25", the comparison finds no difference and the form closes at once. A separate "saved" flag would do the same job, but it would be one more piece of state to keep correct.

Not every close comes from the user. If Windows is shutting down or the application exits, a question here could hold that up, so `ConfirmClass` returns early for such reasons. It goes on for `CloseReason.UserClosing` and also for `CloseReason.None`, because a modal form that ends through a dialog result can report `None`. The form is in fact opened with `PrintClass().ShowDialog()`, so that case is relevant. That call needs no change, because a cancelled close simply keeps the dialog running.

There is one failure path to keep safe. If loading is interrupted by an exception before the snapshot is taken, `loadedTag` is still null, and `SequenceEqual` would throw on every attempt to close. `ConfirmClass` treats a missing snapshot as nothing to ask about, so such a form can still be dismissed. The message box gets the form as its owner, which keeps the question in front of it even if the form is topmost.

A test should pin down that an untouched form closes with no question, and that a changed `invocationTag` raises it. From there, No closes without storing, Cancel keeps the form open with the typed value, and Yes stores and closes. It should also cover Yes with an empty required field, where the form must stay open, and the save button after a change, where no question may appear. A last case changes only the quantity of the unselected mode and expects a quiet close.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -8,9 +9,13 @@
     {
         private static ServiceIssuerComp serverTag;
 
+        // the input as it was last loaded or saved, used to detect unsaved changes
+        private string[] loadedTag;
+
         internal ServiceIssuerComp() : base()
         {
             ConcatClass();
+            FormClosing += ConfirmClass;
             if (serverTag == null)
                 serverTag = this;
         }
@@ -60,6 +65,8 @@
             _CollectionTag.Value = Consumers.AdapterTask.messageTask;
             exporterTag.Value = Consumers.AdapterTask.importerTask;
             invocationTag.Value = mdlRunFormula2.FormulaDefaultQty;
+
+            loadedTag = ReadClass();
         }
 
         private void DestroyClass(object key, EventArgs b)
@@ -69,15 +76,76 @@
 
         private void QueryClass(object task, EventArgs visitor)
         {
+            if (StoreClass())
+                Close();
+        }
+
+        private void ConfirmClass(object key, FormClosingEventArgs b)
+        {
+            // ask only when the user closes the form, not when Windows or the application shuts down
+            if (b.CloseReason != CloseReason.UserClosing && b.CloseReason != CloseReason.None)
+                return;
+
+            // nothing was loaded or nothing has changed
+            if (loadedTag == null || loadedTag.SequenceEqual(ReadClass()))
+                return;
+
+            switch (MessageBox.Show(this, "Параметры изменены. Сохранить изменения?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // the form stays open if the input is not accepted
+                    b.Cancel = !StoreClass();
+                    break;
+                case DialogResult.Cancel:
+                    b.Cancel = true;
+                    break;
+            }
+        }
+
+        // returns the input that would be saved; the quantity of an unselected mode is left out
+        private string[] ReadClass()
+        {
+            return new string[]
+            {
+                m_SpecificationTag.Text,
+                FormatClass(_AdvisorTag.Text, _AdvisorTag.Value),
+                writerTag.Text,
+                FormatClass(m_ServiceTag.Text, m_ServiceTag.Value),
+                readerTag.Checked.ToString(),
+                readerTag.Checked
+                    ? FormatClass(m_CustomerTag.Text, m_CustomerTag.Value)
+                    : FormatClass(_ProducerTag.Text, _ProducerTag.Value),
+                methodTag.Checked.ToString(),
+                methodTag.Checked
+                    ? FormatClass(_CollectionTag.Text, _CollectionTag.Value)
+                    : FormatClass(exporterTag.Text, exporterTag.Value),
+                FormatClass(invocationTag.Text, invocationTag.Value)
+            };
+        }
+
+        private static string FormatClass(string text, decimal value)
+        {
+            // a cleared field still reports its previous value
+            if (text.Trim() == "")
+                return "";
+
+            return ((int)value).ToString();
+        }
+
+        // checks and saves the input, returns false if it is not accepted
+        private bool StoreClass()
+        {
             if (m_SpecificationTag.Text.Trim() == "")
             {
                 MessageBox.Show("Записи о техническом обеспечении еще не внесены");
+                return false;
             }
             else
             {
                 if (writerTag.Text.Trim() == "")
                 {
                     MessageBox.Show("Записи о серверах еще не внесены");
+                    return false;
                 }
                 else
                 {
@@ -86,7 +154,7 @@
                         if (m_CustomerTag.Text.Trim() == "")
                         {
                             MessageBox.Show("Введите кол-во пользователей");
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -94,7 +162,7 @@
                         if (_ProducerTag.Text.Trim() == "")
                         {
                             MessageBox.Show("Введите кол-во объектов");
-                            return;
+                            return false;
                         }
                     }
 
@@ -103,7 +171,7 @@
                         if (_CollectionTag.Text.Trim() == "")
                         {
                             MessageBox.Show("Введите кол-во сообщений");
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -111,7 +179,7 @@
                         if (exporterTag.Text.Trim() == "")
                         {
                             MessageBox.Show("Введите кол-во транзакций");
-                            return;
+                            return false;
                         }
                     }
 
@@ -181,8 +249,9 @@
                         }
                     }
 
-                    // текущая и активная форма   
-                    Close();
+                    // the saved input is the new starting point, so closing does not ask again
+                    loadedTag = ReadClass();
+                    return true;
                 }
             }
         }
